The open-file window offers OK, and lets Enter press it, before any file is chosen; the window then closes and the caller is told the user cancelled. OK should be unavailable until there is a file, and the keyboard should lead from browsing to accepting.

The window makes `ok` its `AcceptButton` once, and nothing here ties that button to whether `path` holds anything. With an empty path the user can press OK, or Enter from a control that does not take the key itself, and the window closes. The check after the window closes then sees `path.Text.Length == 0`, clears `dlgOpen.FileName` and returns `DialogResult.Cancel`. The caller gets a sane answer, but the user said OK and silently got a cancel.

I want the buttons to tell the truth about the path box. One small local action reads `path.Text` and sets both `ok.Enabled` and the accept button, and it runs once before the window opens and again after a file is picked. Disabling `ok` alone is not enough: a disabled accept button leaves Enter doing nothing, so until there is a file Enter goes to `browse`, the only useful next step. I prefer this to a message box on an empty OK, which would let the user make the mistake and then scold them.

After a pick, focus would still sit on `browse`, and a focused button takes Enter itself, so changing `AcceptButton` would not be felt. I therefore select `ok` too, before `OnFileNameChanged`, so that a subclass which moves focus into its preview still has the last word. The cost is that someone flicking through several files by keyboard has to step back to `browse` each time; I accept that. Backing out of the file dialog returns early, so path, buttons and focus stay as they were. The empty-path check after closing stays, because a subclass may close the window itself, and I say so in a comment, since it now looks redundant.

With an empty path, Enter today closes the window and yields Cancel; afterwards `ok` is grey and Enter opens the file dialog. Once `C:\labels\a.txt` is picked, `ok` is enabled and focused, and Enter returns `DialogResult.OK`. The path box probably starts from the name already set on `dlgOpen`, in which case a preset name enables `ok` at once. A test should pin the empty start, the preset start, and a cancelled browse from each. `OpenLabelFileDialog` derives from this class and needs no change.

@@ -82,7 +82,15 @@
                 host.ClientSize = new System.Drawing.Size(Math.Max(this.Width, 400), this.Height + bar.Height);
                 host.Controls.Add(this);
                 host.Controls.Add(bar);
-                host.AcceptButton = ok;
+                // OK accepts the file in the path box, so it waits until there is one;
+                // until then Enter leads to Browse.
+                Action updateButtons = () =>
+                {
+                    bool chosen = path.Text.Length > 0;
+                    ok.Enabled = chosen;
+                    host.AcceptButton = chosen ? ok : browse;
+                };
+                updateButtons();
                 host.CancelButton = cancel;
                 browse.Click += (s, e) =>
                 {
@@ -95,11 +103,16 @@
                         OnFolderNameChanged(dir);
                     }
                     path.Text = dlgOpen.FileName;
+                    updateButtons();
+                    // Browse would keep the focus and take Enter for itself. Moved before the
+                    // subclass is told, so that its preview can still claim the focus.
+                    ok.Select();
                     OnFileNameChanged(dlgOpen.FileName);
                 };
                 host.FormClosing += (s, e) => OnClosingDialog();
                 DialogResult result = host.ShowDialog(owner);
                 host.Controls.Remove(this);
+                // The OK button needs a path, but a subclass may close the window itself without one.
                 if (result != DialogResult.OK || path.Text.Length == 0)
                 {
                     dlgOpen.FileName = "";
